The camp wages test says unpaid wages pile up as debt, but it only ever leaves one night unpaid before paying. A caravan that puts off its wages several nights running is never covered, so debt that fails to accumulate, or is only partly settled, goes unnoticed. Cover consecutive unpaid nights, full settlement in one payment, and the unpaid-day count starting over afterwards. Keep every existing check.

The comment above the camp test promises that wages left unpaid pile up and that the next payment settles all of it. The body camps once with BtnPayLater, expects one unpaid day, reads the accrued total, then camps with BtnPayNow. One night cannot pile up: with a single unpaid day, a total that adds each night and a total that is merely overwritten each night look the same. The case where the two differ, a second unpaid night straight after the first, has no check at all.

Say one night's wages come to 40. After the first unpaid night the accrued total is 40, and the present assertions are content whether the game sums or overwrites. With two unpaid nights a correct game has a total above 40 and an unpaid count of 2, while an overwriting one still has 40 and fails the comparison with the first night's figure. Likewise, if a payment cleared only one day of two, the count would be 1 where the settling check wants 0. The present test never gets a count of 2 to clear, so it cannot tell.

I want a separate test for this instead of stretching the existing one to more nights. The existing test also pins that a single unpaid night costs exactly GetDefenceCost(1), and that is worth keeping as a short case of its own. Both tests need the same settling step, though: read money and debt, require a debt above zero, pay, then expect no unpaid days and money down by at least the debt. I move that into one helper with all its assertions intact, so the one-night case loses nothing and the two-night case is held to the same standard. The money check stays an upper bound, since the night of the payment may well bring costs of its own.

After the settlement I camp unpaid once more and expect a count of 1. That pins the other edge: if paying hid the old days without really clearing them, the count would come back as 3. I only require that the second night's debt exceeds the first's, not that it doubles, because nothing here says that upkeep is the same each day. For the same reason I leave the exact defence cost out of the second night; whether GetDefenceCost(1) still applies then is not something this test should assume.

The old comment has to change as well, because the one-night test no longer carries the claim about piling up; it now speaks of one night's debt only. Two things still have to be checked when the test runs: that a new game starts with enough money to pay for the unpaid nights together, and that two unpaid nights do not bring up some other screen that blocks the camp. Both probably hold for so short a stretch, and if either does not, the failing assertion will point at the camp concerned.

@@ -22,23 +22,47 @@
 		Assert.True(GameRun.RunUntil(() => !Caravan.IsOpenCampUI() && Day == day + 1 && !Game.game.map.campShadow, 300), "day not ended");
 	}
 
-	// Camp from the hotkey and end the day twice: wages left unpaid pile up as debt, paying at the
-	// next camp settles all of it.
-	[Fact]
-	public void CampEndsTheDayAndSettlesWages()
-	{
-		GameRun.NewGame();
+	// Camp and pay what is owed: no day is left unpaid, and the money falls by the debt at least.
+	static void CampAndSettle()
+	{
 		Camp camp = Game.game.camp;
 		int money = Caravan.GetProperty(Prop.Money);
-		CampOneDay("BtnPayLater");
-		Assert.Equal(1, camp.GetUnpaidDays());
-		Assert.Equal(money - camp.GetDefenceCost(1), Caravan.GetProperty(Prop.Money));
-		money = Caravan.GetProperty(Prop.Money);
 		int debt = camp.GetUpkeepAccruedTotal();
 		Assert.True(debt > 0);
 		CampOneDay("BtnPayNow");
 		Assert.Equal(0, camp.GetUnpaidDays());
 		Assert.True(Caravan.GetProperty(Prop.Money) <= money - debt, "debt not paid");
+	}
+
+	// Camp from the hotkey and end the day twice: one night's wages left unpaid become debt, paying
+	// at the next camp settles it.
+	[Fact]
+	public void CampEndsTheDayAndSettlesWages()
+	{
+		GameRun.NewGame();
+		Camp camp = Game.game.camp;
+		int money = Caravan.GetProperty(Prop.Money);
+		CampOneDay("BtnPayLater");
+		Assert.Equal(1, camp.GetUnpaidDays());
+		Assert.Equal(money - camp.GetDefenceCost(1), Caravan.GetProperty(Prop.Money));
+		CampAndSettle();
+	}
+
+	// Two nights unpaid in a row: the debt grows with the second, one payment settles both, and the
+	// count of unpaid days starts over.
+	[Fact]
+	public void WagesUnpaidForTwoNightsAreSettledTogether()
+	{
+		GameRun.NewGame();
+		Camp camp = Game.game.camp;
+		CampOneDay("BtnPayLater");
+		int firstDebt = camp.GetUpkeepAccruedTotal();
+		CampOneDay("BtnPayLater");
+		Assert.Equal(2, camp.GetUnpaidDays());
+		Assert.True(camp.GetUpkeepAccruedTotal() > firstDebt, "debt did not grow");
+		CampAndSettle();
+		CampOneDay("BtnPayLater");
+		Assert.Equal(1, camp.GetUnpaidDays());
 	}
 
 	// Shift+Y: camps and ends the day without the camp screen.
